The marker's grow-and-shrink size is worked out by two separate formulas, one for each half of its life, and each one also applies the result to the sprite itself. The growing formula is so roundabout that it needs a comment to say what it amounts to. Make the symmetric curve readable as one rule, with the marker's size on every frame unchanged for its 60-frame run.

The scaling code picks between two branches by testing whether half of `info.iVal[2]`, the total, is below `info.iVal[1]`, the frames left. While the marker grows, it takes half the total, subtracts how far the frames left exceed that half, and divides by the half again. While it shrinks, it divides the frames left by the half. Both branches then make the same `info.image.scale(s,s)` call. The growing expression converts the total to float and halves it three times, and the comment above it has to explain that it is really the frames gone divided by 30.

Once the growing expression is reduced to frames gone over half the total, the two branches differ only in their numerator. Before the midpoint the frames gone are the smaller count, and after it the frames left are. The shape is therefore the smaller of the two counts divided by half the total, and the branch disappears. I considered keeping the `if` and only tidying the first formula, but that would leave two divisions and two scale calls describing one curve. A separate method seems unnecessary for a single expression used in one place, so named locals for the frames left and gone are enough. `Math.Min` needs `using System;`, which joins the other imports.

Taking the 60-frame run, with 45 frames left the present first branch computes (30 - (45 - 30)) / 30, which is 0.5. The new line takes the smaller of 15 gone and 45 left and divides by 30, also 0.5. With 15 left the present second branch gives 15 / 30, and the new line picks 15 again and gives the same 0.5. At 60 left both give 0. At 30 left the present condition is false, so the second branch gives 1, and the new line gets 30 from either count and also gives 1.

The one subtle point is the divisor. The first branch halves the total as a float, while the second uses integer division. For an even total these agree, so nothing changes. For an odd total such as 61, the present code divides by 30.5 while growing and by 30 while shrinking, so 30 frames left gives exactly 1 today and would give slightly less with a single float divisor. The existing comments work from 60 frames, and that is probably the only total this marker ever gets, so I accept one consistent divisor instead of preserving the mismatch. The float divisor also matters because both counts are integers, and dividing by an integer half would truncate the scale to 0 on nearly every frame.

The old comments explain each branch separately and would no longer match, so one comment should state the rule and keep the worked values. A test should pin the scale at 60, 45, 30 and 15 frames left with a total of 60, expecting 0, 0.5, 1 and 0.5. That covers the start, both slopes and the midpoint where the present code switches formulas.

@@ -3,6 +3,7 @@
  * last frame it fires one vBullet_kaze bullet aimed at the player. iVal[0] is the kind, iVal[1]
  * the frames left and iVal[2] the total.
  */
+using System;
 using Microsoft.Xna.Framework;
 using drarira.manager;
 using drarira.util;
@@ -65,22 +66,14 @@
             }
 
 
-            // In the first half, s works out to (60-left)/30. For example, 60 left gives 0 and 45
-            // left gives 0.5.
-            if (info.iVal[2] / 2 < info.iVal[1])
-            {
-                float s = ((float)info.iVal[2] / 2 - (info.iVal[1] - (float)info.iVal[2] / 2)) / ((float)info.iVal[2] / 2);
+            // The scale climbs over the first half of the frames and falls over the second, so it
+            // follows the smaller of the frames gone and the frames left. With a total of 60, 60
+            // left gives 0, 45 left and 15 left both give 0.5, and 30 left gives 1.
+            int left = info.iVal[1];
+            int gone = info.iVal[2] - left;
+            float s = Math.Min(gone, left) / (info.iVal[2] / 2f);
 
-                info.image.scale(s,s);
-            }
-            else
-            {
-                // In the second half, s is left/30. For example, 30 left gives 1 and 15 left gives
-                // 0.5.
-                float s = ((float)info.iVal[1] / (info.iVal[2] / 2));
-
-                info.image.scale(s,s);
-            }
+            info.image.scale(s,s);
 
 
 
